A single bad numeric value in the cloud configuration can break the whole configuration. If the server sends `"interval": null` for compatibility, or a blank string for `interval` or for the EHD config `version`, Json.NET refuses to put it into the non-nullable number. Deserialization then fails for the entire document, not just that field. A key that is simply missing already gives 0, as the comments say. An explicit null or blank value should behave the same way. Valid numbers, numeric strings and serialized output must stay exactly as they are today.

`CompatibilityUtil.Interval` is an `int` and `EhdConfigData.Version` is a `float`. Both carry only a plain `JsonProperty` attribute. The comment on `Interval` says a missing "interval" deserializes as 0, so zero and absent look the same. That is true when the key is left out: Json.NET never touches the setter, and the property keeps its default.

The comment does not cover the other common way a server says "no value": an explicit null, or an empty or blank string. For a non-nullable value type, Json.NET does not map a JSON null to the default. It raises a serialization exception because it cannot convert null to the number type. A blank string goes the same way, because Json.NET coerces an empty string to null before converting.

That exception does not stay local to `CompatibilityUtil` or `EhdConfigData`. It propagates up through `CloudData` and aborts the whole deserialization. The app then loses its app config, Azure config and content URLs because of one optional number. The rest of the program reads `CloudData` everywhere (the certificate refresh and push notification services pull `AppConfig` and `AzureConfig` from it, and the IoT service pulls `AppConfig`), so a failed parse has wide consequences.

Take the input `{"compatibility":{"interval":null}}` as an example. Today deserializing `CloudData` from it throws, and no `CloudData` comes back at all. After the fix, `Compatibility` is populated and `Interval` is 0, just as if the key were missing. A second example is `{"ehdConfig":{"version":"   ","ehdUsagePermissions":[]}}`. Today it fails the same way. Afterwards `Version` is 0 and `EhdUsagePermissions` is an empty list.

One obvious alternative is to make the properties nullable, `int?` and `float?`. That would change the public type of both properties, and any code that reads `Interval` or `Version` as plain numbers would stop compiling or would need null handling. It would also undo the documented contract that absent means 0. That is a larger change than the bug calls for, and it ripples into callers.

A second alternative is `NullValueHandling = NullValueHandling.Ignore` on the two `JsonProperty` attributes. That covers a literal null, but not the blank-string case. A blank string is a string token, not a null token, so Json.NET still tries to convert it and still throws. A small converter lets me define "absent" once, as null, undefined or a whitespace-only string. It applies that rule to both properties the same way, and leaves every other token to Json.NET's normal conversion.

The converter loads the current token with `JToken.Load`. If the token counts as absent, it returns the default for the target type: `Activator.CreateInstance` on the value type, which is boxed 0 for `int` and 0f for `float`. Otherwise it hands the token back with `token.ToObject(objectType, serializer)`. That keeps today's behaviour for everything that already works. The converter is attached through the property attribute and is not registered in the serializer's converter list, so this call does not recurse into it. A numeric string such as "30" still converts to 30, and an integer or float token still arrives unchanged.

Writing must not change either. `CompatibilityUtil.ToString` and `CloudData.ToString` both go through `JObject.FromObject(this)`, and that call now runs through the converter's `WriteJson` for these two properties. `WriteJson` just calls `writer.WriteValue(value)` with the boxed number, so an `Interval` of 15 is still written as the integer 15 and a `Version` of 1.5 as the float 1.5. The single-line JSON in the log output stays as it is. Nothing about the stored or transmitted format changes.

Malformed content still fails. A value like "abc" is not absent, so it goes to `ToObject`, and Json.NET throws there as before. I do not want to silently turn garbage into 0. That would hide a real server problem, and it is not what the task asks for. The fix is limited to the cases that genuinely mean "no value".

The converter needs `Type` and `Activator`, which live in `System`, so the file needs a `using System;`. `JToken` and `JTokenType` come from `Newtonsoft.Json.Linq`, which is already imported. `CanConvert` is not consulted for attribute-based converters, but I still implement it to accept exactly `int` and `float`. That keeps the class honest if someone later registers it globally. The class is `internal`, so it adds nothing to the assembly's public surface.

The comment on `Interval` has to be corrected. It currently describes only the missing-key case. It should say that an explicit null or a blank string also deserializes as 0, while zero and absent still look the same. `Version` gets a matching comment so the behaviour is documented where a reader would look for it.

Other properties in the file do not have this problem. The `CloudData` sections, `Content`, `ContentUrls` and the strings are reference types, so a JSON null simply leaves them null, which the existing comments already warn about. `EhdUsagePermissions` is a list, and a null for it also stays null. Only the two value-typed numbers could turn a null into an exception.

A test should deserialize `CloudData` from a document whose `interval` is null and check that `Compatibility.Interval` is 0 and the other sections are present. It should repeat that with `interval` as a blank string, and with `version` as null and as a blank string. It should confirm that "30" and 30 both still give 30, and that 1.5 gives 1.5. It should check that "abc" still throws. Finally, it should check that `CompatibilityUtil.ToString` for an `Interval` of 15 still contains `"interval":15`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cytebex.Platform.IMD.Data;
 using Newtonsoft.Json;
@@ -57,9 +58,11 @@
     public string State { get; set; }
     
     /// <summary>
-    /// A missing "interval" deserializes as 0, so zero and absent look the same.
+    /// A missing "interval" deserializes as 0, and so does an explicit null or a blank string,
+    /// so zero and absent look the same. Any other value is converted as usual.
     /// </summary>
     [JsonProperty(PropertyName = "interval")]
+    [JsonConverter(typeof(LenientNumberConverter))]
     public int Interval { get; set; }
     
     [JsonProperty(PropertyName = "title")]
@@ -129,9 +132,59 @@
 
 public class EhdConfigData
 {
+    /// <summary>
+    /// A missing "version", an explicit null or a blank string all deserialize as 0.
+    /// Any other value is converted as usual.
+    /// </summary>
     [JsonProperty(PropertyName = "version")]
+    [JsonConverter(typeof(LenientNumberConverter))]
     public float Version { get; set; }
 
     [JsonProperty(PropertyName = "ehdUsagePermissions")]
     public List<EhdUsageData> EhdUsagePermissions { get; set; }
 }
+
+/// <summary>
+/// Reads a numeric configuration value the way Json.NET normally would, except that an explicit null,
+/// an undefined token or a blank string is treated like a missing key and yields the type's default.
+/// Without this, Json.NET throws for such a value on a non-nullable number, which fails the whole
+/// document instead of just the one field. Malformed values still throw as before.
+/// </summary>
+internal class LenientNumberConverter : JsonConverter
+{
+    public override bool CanConvert(Type objectType) => objectType == typeof(int) || objectType == typeof(float);
+
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    {
+        JToken token = JToken.Load(reader);
+
+        if (IsAbsent(token))
+        {
+            return DefaultFor(objectType);
+        }
+
+        return token.ToObject(objectType, serializer);
+    }
+
+    public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+    {
+        writer.WriteValue(value);
+    }
+
+    private static bool IsAbsent(JToken token)
+    {
+        switch (token.Type)
+        {
+            case JTokenType.Null:
+            case JTokenType.Undefined:
+                return true;
+            case JTokenType.String:
+                return string.IsNullOrWhiteSpace(token.Value<string>());
+            default:
+                return false;
+        }
+    }
+
+    private static object DefaultFor(Type objectType) =>
+        objectType.IsValueType ? Activator.CreateInstance(objectType) : null;
+}
